The caption of an object type row should behave like the caption of its main check box. Today releasing any mouse button toggles the type, even a right click, or a press that has been dragged off the caption to back out. That makes it easy to change a comparison by accident. Only a left click both begun and finished on the caption should toggle. The caption should light up under the pointer, drop that cue when the row is hidden or disabled, and a successful click should put focus on the main box. Screen readers should get the type's caption as that box's name.

The caption beside the main box is a separate label, and the only thing tying it to the box is a MouseUp handler that flips chkType.Checked. It looks at nothing in the event arguments: not the button, not the position, not whether a press began there. UpdateInterface blanks the box's own text so that the label is the visible caption, so most people will aim at the label, and the label is the part with the crudest behaviour.

The cause of the drag problem is mouse capture. When a button goes down on a WinForms control, the control captures the mouse, so the matching release is delivered to it wherever the pointer is by then. Somebody who presses the caption, realises it is the wrong row and slides away before letting go expects nothing to happen, as with any real check box. Here the release still arrives at the label and the type flips.

Take a box that is unchecked and a left press on the caption, with the release at X = -40, Y = 8 in label coordinates. The present handler sets Checked to true. With the new lines the press sets m_captionPressed, the release asks IsOverCaption about (-40, 8), the client rectangle starts at zero so the answer is false, and Checked stays false. A release at (5, 5) on a caption large enough to hold that point still gives true, as it does now.

The second example is the right button. A right click on the caption of a checked row unchecks it today, because e.Button is never read. In the new MouseUp handler any button other than MouseButtons.Left returns at once, so the row stays checked. The middle button goes the same way. This is a deliberate change in behaviour, and the old comment that describes right-click toggling has to go with it.

The stray release matters as well. If a popup or dialog closes on the press and the release then lands on a caption lying underneath, the label sees a MouseUp with no MouseDown before it. Remembering the press in a field and requiring it at release covers that case, where a test of position alone would let it through. So I need both conditions: a press that began here and a release that ends here.

The obvious shortcut is to move the toggle to the label's Click event. I decide against it because of quick repeated clicks: a WinForms control with standard double-click handling reports the second click of a fast pair as DoubleClick, not Click, so two rapid clicks could toggle once. MouseDown and MouseUp arrive for both clicks, so the pair toggles twice, as the present handler does. Click also tells me nothing while the button is held, and I need that for the visual cue.

Another route is to give the caption text to chkType and drop the label. That would hand all of this to the check box, but the label also carries the type's icon through Appearance.Image, so the row would need a different way to draw it. It would alter the look of every row to fix a matter of input handling. Keeping the label and teaching it the missing manners is the smaller risk.

For feedback I want the caption to change colour while the pointer is on it. One field, m_captionHot, holds that state, and SetCaptionHot is the only place that touches the colour. It returns early when nothing has changed, so a stream of MouseMove events does not keep rewriting the appearance. In the hot state it uses SystemColors.HotTrack, which follows the user's Windows colours; otherwise it clears ForeColor and turns UseForeColor off, so the label falls back to its usual colour.

MouseMove has to do the tracking, not MouseEnter, because of the same capture. While the button is held the label keeps receiving moves from outside its bounds, and MouseLeave probably does not come until capture ends. Testing each move against the client rectangle makes the highlight go out as soon as the pointer slides off and come back if it returns, so the colour always tells the user what letting go would do. MouseLeave then handles the ordinary case without a button held.

A press can also be cut short: another window takes over, or the row is disabled or hidden while the pointer is on it. Losing capture clears the pressed flag through MouseCaptureChanged. In an ordinary click WinForms gives up capture only after raising MouseUp, so that handler does not spoil a valid release. I leave the highlight alone there, because clearing it would make the caption blink after every click until the next move.

For the other two cases I override OnEnabledChanged and OnVisibleChanged and clear both flags when the row becomes disabled or invisible. Otherwise a row hidden under the pointer could come back still highlighted. The base methods are called first, so their events fire as usual. Both overrides are safe if they run early, since clearing a state that is not set never reaches the label.

A click on a real check box also gives it focus, so that Space afterwards acts on the same box. The present handler changes the value but leaves focus where it was. I move focus to chkType only when the click counts, so a press that is dragged away leaves no trace at all. Focus moves before the toggle, so a handler that reacts to the change already finds the box focused. Moving focus can trigger validation on whatever had it, as clicking the box itself would.

The accessible name belongs to the same work. With chkType.Text set to an empty string, the box offers assistive tools no text of its own, and the caption next to it is a different control. Setting AccessibleName from the label's text in UpdateInterface gives the box the localized caption and refreshes it whenever the type is assigned again. The filter box is a separate question, because it would need wording of its own to avoid two boxes with the same name, so I leave it.

Callers need no changes. The group that owns these rows assigns CheckedChanged and reads Checked and Type, and the caption still changes the value only through chkType.Checked, so a valid click takes the same path as before. Tests should pin down that a left press and release inside toggles once, that two quick clicks restore the value, that a right click, a release outside and a release without a press each leave it alone, that hiding or disabling a highlighted row clears the highlight, and that the box's accessible name equals the caption after Type is set.

@@ -3,9 +3,11 @@
  * caption for the type, and a second check box on the right for a filter flag. Setting Type
  * redraws the icon and the localized caption. Checked, UseFilter and UseFilterEnabled pass
  * straight through to the two check boxes. A change to either box is forwarded to the one shared
- * CheckedChanged delegate, and releasing the mouse on the caption toggles the main box.
+ * CheckedChanged delegate. The caption behaves like the caption of the main box: it lights up
+ * under the pointer, and a left click that starts and ends on it focuses and toggles that box.
  * CompatibilityLevel and IsAzureCompatible are worked out from Type alone each time they are read.
  */
+using System.Drawing;
 using System.Windows.Forms;
 using SelsaRen.Common.Scripting;
 using SelsaRen.Diff.Engine.Helper;
@@ -40,6 +42,16 @@
         /// </summary>
         private System.Windows.Forms.Label lbl1;
         private DevExpress.XtraEditors.LabelControl lblObjectType;
+        /// <summary>
+        /// True from a left press on the caption until that press is released or interrupted. A
+        /// release toggles the main box only while this is set.
+        /// </summary>
+        private bool m_captionPressed;
+        /// <summary>
+        /// True while the pointer is over the caption. Set only through SetCaptionHot, so that the
+        /// caption color always matches it.
+        /// </summary>
+        private bool m_captionHot;
 
         #endregion
 
@@ -173,13 +185,48 @@
         /// <summary>
         /// Clears the check box text so that only the label beside it shows a caption. The label's
         /// image comes from the shared ImageHelper list, at the index that
-        /// DiffGridHelper.GetImageIndex gives for the type.
+        /// DiffGridHelper.GetImageIndex gives for the type. The check box gets the same caption as
+        /// its accessible name, because it has no text of its own for a screen reader to announce.
         /// </summary>
         private void UpdateInterface()
         {
             chkType.Text = "";
             lblObjectType.Appearance.Image = ImageHelper.Instance[DiffGridHelper.GetImageIndex(Type)];
             lblObjectType.Text = ObjectTypeCaption;
+            chkType.AccessibleName = lblObjectType.Text;
+        }
+
+        /// <summary>
+        /// Tells whether a point, in the caption's own coordinates, lies on the caption. The test is
+        /// needed because the caption captures the mouse during a press and so also receives moves
+        /// and releases that happen outside it.
+        /// </summary>
+        private bool IsOverCaption(Point location)
+        {
+            return lblObjectType.ClientRectangle.Contains(location);
+        }
+
+        /// <summary>
+        /// Switches the caption between its usual color and the hot-tracking color. Does nothing
+        /// when the state is unchanged, so it is cheap to call on every mouse move.
+        /// </summary>
+        private void SetCaptionHot(bool hot)
+        {
+            if (m_captionHot == hot)
+                return;
+
+            m_captionHot = hot;
+            lblObjectType.Appearance.ForeColor = hot ? SystemColors.HotTrack : Color.Empty;
+            lblObjectType.Appearance.Options.UseForeColor = hot;
+        }
+
+        /// <summary>
+        /// Forgets a press in progress and removes the highlight.
+        /// </summary>
+        private void ResetCaption()
+        {
+            m_captionPressed = false;
+            SetCaptionHot(false);
         }
         #endregion
 
@@ -308,6 +355,28 @@
             }
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// A disabled row gets no more mouse messages, so the caption state is cleared here.
+        /// </summary>
+        protected override void OnEnabledChanged(System.EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            if (!this.Enabled)
+                ResetCaption();
+        }
+
+        /// <summary>
+        /// Keeps a row that is hidden under the pointer from coming back with its caption still
+        /// highlighted.
+        /// </summary>
+        protected override void OnVisibleChanged(System.EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (!this.Visible)
+                ResetCaption();
+        }
+
         /// <summary>
         /// The order of adds matters, because WinForms docks controls in reverse of the order they
         /// were added. chkTypeFilter takes the right edge first, then lbl1 (x=0) and chkType (x=3)
@@ -376,7 +445,11 @@
             this.lblObjectType.Size = new System.Drawing.Size(10, 13);
             this.lblObjectType.TabIndex = 75;
             this.lblObjectType.Text = "lbl";
+            this.lblObjectType.MouseDown += new System.Windows.Forms.MouseEventHandler(this.lblObjectType_MouseDown);
+            this.lblObjectType.MouseMove += new System.Windows.Forms.MouseEventHandler(this.lblObjectType_MouseMove);
+            this.lblObjectType.MouseLeave += new System.EventHandler(this.lblObjectType_MouseLeave);
             this.lblObjectType.MouseUp += new System.Windows.Forms.MouseEventHandler(this.lblObjectType_MouseUp);
+            this.lblObjectType.MouseCaptureChanged += new System.EventHandler(this.lblObjectType_MouseCaptureChanged);
             //
             // DbObjectType
             //
@@ -419,11 +492,59 @@
         }
 
         /// <summary>
-        /// Toggles the main box on any mouse button, so clicking the caption acts like clicking the
-        /// box. Right-clicking the caption toggles it too.
+        /// Only notes that a left press began on the caption. Nothing is toggled until the release,
+        /// so the user can still back out by dragging away.
+        /// </summary>
+        private void lblObjectType_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if (e.Button == System.Windows.Forms.MouseButtons.Left)
+                m_captionPressed = true;
+        }
+
+        /// <summary>
+        /// Keeps the highlight in step with the pointer. During a press this also runs for positions
+        /// outside the caption, so the highlight shows whether a release would toggle the box.
+        /// </summary>
+        private void lblObjectType_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            SetCaptionHot(IsOverCaption(e.Location));
+        }
+
+        private void lblObjectType_MouseLeave(object sender, System.EventArgs e)
+        {
+            SetCaptionHot(false);
+        }
+
+        /// <summary>
+        /// Drops a press that is interrupted, for example by another window taking over. In a normal
+        /// click this runs after MouseUp, when the press has already been handled. The highlight is
+        /// left alone, so that it does not blink after each click.
+        /// </summary>
+        private void lblObjectType_MouseCaptureChanged(object sender, System.EventArgs e)
+        {
+            m_captionPressed = false;
+        }
+
+        /// <summary>
+        /// Focuses and toggles the main box when a left press that began on the caption also ends on
+        /// it. MouseDown and MouseUp are used instead of Click because the second click of a fast
+        /// pair may be reported as a double click, and it has to toggle the box as well.
         /// </summary>
         private void lblObjectType_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
         {
+            if (e.Button != System.Windows.Forms.MouseButtons.Left)
+                return;
+
+            bool isOver = IsOverCaption(e.Location);
+            bool isClick = m_captionPressed && isOver;
+            // Cleared before the toggle, because a CheckedChanged handler may hide or disable the row.
+            m_captionPressed = false;
+            SetCaptionHot(isOver);
+
+            if (!isClick)
+                return;
+
+            chkType.Focus();
             chkType.Checked = !chkType.Checked;
         }
         #endregion
